The passkey display event documents its passkey as exactly six ASCII digits, yet decoding does not hold to that. Bytes that are not digits are accepted without complaint, so an application can be asked to show a passkey nobody can type. Event data that ends right after the passkey fails with an IndexOutOfRangeException, while shorter data fails with an ArgumentException that says nothing about the event. Malformed data of either kind should be refused with an ArgumentException that says what is wrong. Well-formed events must decode exactly as they do now.

The constructor takes whatever follows the base event data, copies six bytes into Passkey, advances the offset by 6 and reads bit 0 of the next byte as MatchRequest. Nothing looks at the values of the copied bytes. The property's own summary promises '0' to '9' only and always six digits, so the type makes a promise that its only decoding step never checks. The passkey exists to be displayed and then typed or compared on the other device, so a value with anything else in it has no use to the application.

The length side is uneven too. With fewer than six bytes after the offset, Array.Copy throws an ArgumentException whose text is about array bounds in general. With exactly six bytes, the copy succeeds and the read of data[offset] then throws an IndexOutOfRangeException. These are the same fault, a truncated event, but a caller catching one exception type misses the other, and neither message points at the passkey event.

Take the payload 30 31 32 33 34 35 01 in hex. Today that gives the passkey 012345 and MatchRequest true, and it gives the same afterwards, since the copy, the offset step and the flag read keep their meaning. Now take 01 00 30 31 32 33 34, which is what a decode starting at the wrong position could look like. Today it yields a passkey beginning with two control bytes, and MatchRequest false because 0x34 has bit 0 clear. With the check it is refused, and the message says that passkey byte 0 is 0x01. Finally, 30 31 32 33 34 35 with nothing after it goes from an IndexOutOfRangeException to an ArgumentException stating that 7 bytes are needed and 6 were found.

I choose ArgumentException for both faults because it is already what the copy throws for the shorter truncations, so a caller that handles that case keeps working and now also covers the missing flag byte. The only exception type that changes is the one for the payload missing just its last byte. Treating an absent flag as false would be the softer choice, but it would hide from the application that the user has to confirm a match, so I don't want to guess there.

For non-digit bytes I could also replace them with '0' or leave them and expose a validity property. Substituting digits would invent a passkey that the peer does not have, and a property only helps callers that remember to read it. Refusing the event puts the guarantee where the summary already claims it is, and no existing member changes shape.

The check runs before either property is assigned, and it tests length before it reads any digit, so the digit loop cannot run past the end of the buffer. It asks for at least seven bytes, not exactly seven, because the present code tolerates trailing bytes and a receive buffer probably can be longer than the event. The bounds are inclusive at both ends, so 0x30 and 0x39 pass while 0x2F and 0x3A do not. A passkey of all zeros in ASCII, 000000, is valid and stays so; six raw zero bytes are not.

The number 6 currently stands in the array size, the copy and the offset step, and the check needs it again, along with the total of seven. I give both lengths names so that these places cannot drift apart. The comment about a short buffer throwing at the copy stops being accurate once the check comes first, so it has to go, and the constructor's documentation should state the exception.

Tests should pin the valid payload with the flag set and clear, the digit boundaries, a bad byte in the first and in the last position, and truncation to five and to six bytes. A non-zero starting offset is worth a case as well. It still has to be checked whether any existing test or simulator builds this event with filler bytes instead of digits, since such data will now be refused.

@@ -10,6 +10,16 @@
   /// <seealso cref="Talralor.ProtocolAdapter.GenericAccess"/>
   public class BleGapEvtPasskeyDisplay : BleGapEvt
   {
+    /// <summary>
+    /// Number of ASCII digits in a passkey.
+    /// </summary>
+    private const int PasskeyLength = 6;
+
+    /// <summary>
+    /// Number of payload bytes: the passkey followed by one byte holding the match request flag.
+    /// </summary>
+    private const int PayloadLength = PasskeyLength + 1;
+
     /// <summary>
     /// 6-digit passkey in ASCII ('0'-'9' digits only). Always contains 6 digits, including leading zeros.
     /// </summary>
@@ -38,14 +48,19 @@
     /// <param name="eventId">The event id.</param>
     /// <param name="data">Encoded base event data.</param>
     /// <param name="offset">The offset.</param>
+    /// <exception cref="ArgumentException">
+    /// The payload is truncated, or the passkey contains a byte that is not an ASCII digit.
+    /// </exception>
     public BleGapEvtPasskeyDisplay(BleEventId eventId, byte[] data, int offset)
     : base(eventId, data, ref offset)
     {
+      // Refuse a malformed payload before any property is set from it.
+      CheckPayload(data, offset);
+
       // Copy and convert passkey
-      Passkey = new byte[6];
-      // Exactly 6 bytes are copied; a buffer with fewer than 6 bytes after the offset throws.
-      Array.Copy(data, offset, Passkey, 0, 6);
-      offset = offset + 6;
+      Passkey = new byte[PasskeyLength];
+      Array.Copy(data, offset, Passkey, 0, PasskeyLength);
+      offset = offset + PasskeyLength;
 
       // Only bit 0 is taken, from the byte right after the 6 passkey bytes.
       MatchRequest = (data[offset] & 0x01) != 0;
@@ -70,5 +85,32 @@
 
       return info.ToString();
     }
+
+    /// <summary>
+    /// Checks that the payload is complete and that its passkey consists of ASCII digits only.
+    /// </summary>
+    /// <param name="data">Encoded event data.</param>
+    /// <param name="offset">The offset of the first passkey byte.</param>
+    private static void CheckPayload(byte[] data, int offset)
+    {
+      int available = data.Length - offset;
+      if (available < PayloadLength)
+      {
+        throw new ArgumentException(
+          string.Format("Passkey display event needs {0} payload bytes, found {1}.", PayloadLength, available),
+          "data");
+      }
+
+      for (int i = 0; i < PasskeyLength; i++)
+      {
+        byte digit = data[offset + i];
+        if (digit < (byte)'0' || digit > (byte)'9')
+        {
+          throw new ArgumentException(
+            string.Format("Passkey byte {0} is 0x{1:X2}, which is not an ASCII digit.", i, digit),
+            "data");
+        }
+      }
+    }
   }
 }
